The service tax report lists every bill and closes with one total for the whole date range. Service tax is worked out period by period, so anyone running it over several months has to add up each month by hand from the bill rows. The report should also show, below the total, the number of bills and the same five amounts for each month that has listed bills. When the range crosses into another April-to-March year, each year needs its own total. If only one month is listed, nothing extra should appear. Bill rows and the existing total must stay as they are.

ConstructContent keeps five running doubles, tBill, tSrvTx, tSTax, tEduC and tBlAmt, and adds each listed bill to them. After the bills it writes a single row captioned "T o t a l  -->" and marks cells 3 to 7 as sums. Those five numbers are the only aggregate the report ever holds. Once a bill has been added, the month it belongs to is lost.

That is the cause of the gap. The bill date appears only as text in the second row under each bill number, so a reader who wants the tax for one month has to pick out rows by date and add them up. Running the report once per month gives the answer too, but then the figures sit on separate reports and nothing ties them to the overall total.

Adding month figures to the present shape would mean another five loose variables per month, which is not workable. The five amounts always travel together: they are worked out for a bill, summed, and formatted into columns 3 to 7. I therefore want one small private class, SrvcTxAmounts, that holds the five values and a bill count, can be built from a Bill_Mn, can add another instance to itself, and can produce a row. A bill, a month, a year and the grand total are then all the same kind of thing.

The arithmetic must move without changing. The amount without tax stays Tot_Bl less Tot_STx, the cess stays EducCess plus EducCessHghr, and the first amount column stays Tot_Net. The grand total still starts from zero and takes each bill in the order of the loop, so its sums are built from the same additions as before. I do not derive it from the month figures, because adding doubles in a different order could shift a last digit in a row that has to stay as it is.

The other obvious design is to put a subtotal row after the last bill of each month inside the listing. I reject it because the bills are sorted by numbering, not by date. A bill numbered late but dated earlier would split a month into two groups, and re-sorting by date would disturb the serial numbers. A separate block after the total leaves the listing alone and copes with any order of dates.

To collect the months I use a SortedDictionary keyed by the first day of the bill's month. The key drops the day and any time of day, and since it carries the year, April 2010 and April 2011 stay apart. The dictionary returns the months in date order however the bills arrive. It is a local of ConstructContent and not a field, so a second call starts empty.

I write the summary into the same table and do not create another one. The eight columns already fit: the serial number, the number of bills where the bill number goes, the month where the client goes, and the same five amounts underneath. It also spares me from relying on how the reporting library places two tables one after the other. The heading method takes the wording of its first three columns as arguments, so both headings share the amount captions, and the listing passes exactly the words it prints today.

Take two listed bills. The first is dated 10 April 2010 with Tot_Bl 11236 and Tot_STx 1236, the second 5 May 2010 with Tot_Bl 5618 and Tot_STx 618. Today the report ends with a total of 15000 without tax and 1854 of service tax, and nothing splits it. With the change the same total row is followed by a heading and two rows: Apr 2010 with one bill, 10000 and 1236, then May 2010 with one bill, 5000 and 618.

Now move those dates to 20 March 2010 and 10 April 2010. The bills fall into different April-to-March years, which is the same boundary the default range in the options uses. The Mar 2010 row is followed by a "Year 2009-2010" row holding 10000 and 1236, and the Apr 2010 row by a "Year 2010-2011" row holding 5000 and 618. In the first example both months lie in one year, so no year rows appear, because they would only repeat the total.

The same argument decides the single-month case. If every listed bill falls in one month, its row would carry the same sums as the total just above it, so the summary returns before writing its heading. An empty listing takes the same exit. Months without listed bills get no row, which matters when a range covers many years. If the range starts in the middle of a month, that month's row covers only the bills that were listed.

Formatting needs a decision as well. Bill rows use two decimal places and the total uses one. I give month rows two, since they are the figures someone copies out and compares with individual bills, and year rows one place with the cells marked as sums, following the total row. The number of decimals becomes an argument of the row builder, which assumes that FormatHelper.Num2Pic takes an ordinary int there, as the literals passed today suggest.

Month names come from the invariant culture, because all the other wording on this report is fixed English and a machine with other regional settings should not mix languages. Marking the five sum cells moves into a helper that both the total row and the year rows use, so they cannot drift apart.

The report is created with new RepSrvcTxChgd(rOpts), and neither that constructor nor the options class has to change. I considered an option to switch the summary off, but the options are edited through a form with its own controls, so a useful switch would need work there too. I leave it out.

A test should pin several cases. One month must produce no summary heading. Two months in one year must produce two month rows and no year rows, while March plus April must produce a year row after each. Bills whose numbering runs against their dates must still give months in order, with correct counts. The month amounts should add up to the unrounded total, and the bill rows and total row should match today's text exactly.

@@ -4,11 +4,14 @@
  * RoSrvcTxChgd holds the options the user edits: the company counter, the date range with string
  * forms for text boxes, and the bill data passed in. RepSrvcTxChgd.DefineLogic resolves the
  * company and writes the common header naming it and the range. ConstructContent then filters and
- * sorts the bills and writes two rows per bill plus the totals.
+ * sorts the bills and writes two rows per bill plus the totals. When the listed bills fall in more
+ * than one month, a month-wise summary follows the totals.
  */
 namespace BrileNex.Billg0910.Reports
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using BrileNex.Apps0910.Library;
     using BrileNex.Apps0910.Forms;
     using BrileNex.Apps0910.Data;
@@ -140,6 +143,58 @@
         long              mCoCtr = -1;
         #endregion variables
         //---------------------------------------------------------------
+        /// <summary>
+        /// The five amount columns of the report, for a single bill or summed over several bills.
+        /// </summary>
+        private class SrvcTxAmounts
+        {
+            int    mBills = 0;
+            double mBlAmt = 0.0, mBill = 0.0, mSrvTx = 0.0, mSTax = 0.0, mEduC = 0.0;
+
+            internal int Bills
+            {
+                get { return mBills; }
+            }
+
+            internal SrvcTxAmounts()
+            {
+            }
+            /// <summary>
+            /// The amount without tax is the gross bill less its service tax part; for example,
+            /// Tot_Bl 11236 and Tot_STx 1236 give 10000. The cess adds both education cess
+            /// fields together.
+            /// </summary>
+            internal SrvcTxAmounts(Bill_Mn pBill)
+            {
+                mBills = 1;
+                mBlAmt = pBill.Tot_Net;
+                mBill = pBill.Tot_Bl - pBill.Tot_STx;
+                mSrvTx = pBill.Tot_STx;
+                mSTax = pBill.ServiceTax;
+                mEduC = pBill.EducCess + pBill.EducCessHghr;
+            }
+
+            internal void Add(SrvcTxAmounts pOther)
+            {
+                mBills += pOther.mBills;
+                mBlAmt += pOther.mBlAmt;
+                mBill += pOther.mBill;
+                mSrvTx += pOther.mSrvTx;
+                mSTax += pOther.mSTax;
+                mEduC += pOther.mEduC;
+            }
+
+            internal string[] ToRow(string pSrl, string pNo, string pName, int pDecimals)
+            {
+                return new string[]{pSrl,pNo,pName
+                                   ,FormatHelper.Num2Pic(mBlAmt,pDecimals)
+                                   ,FormatHelper.Num2Pic(mBill,pDecimals)
+                                   ,FormatHelper.Num2Pic(mSrvTx,pDecimals)
+                                   ,FormatHelper.Num2Pic(mSTax,pDecimals)
+                                   ,FormatHelper.Num2Pic(mEduC,pDecimals)};
+            }
+        }
+        //---------------------------------------------------------------
         internal RepSrvcTxChgd(RoSrvcTxChgd pOptions)
             : base(pOptions)
         {
@@ -163,16 +218,20 @@
             int[] iKSz;
             RHAlignment[] lrc;
             // Eight columns: serial, bill number over bill date, client, total, bill without tax,
-            // service tax part, service tax, and cess.
+            // service tax part, service tax, and cess. The month-wise summary uses the same columns,
+            // with the number of bills and the month in place of the bill number and the client.
             iKSz = new int[] { 3, 12, 0, 10, 9, 9, 9, 9 };
             lrc = new RHAlignment[] { RHAlignment.Left, RHAlignment.Left, RHAlignment.Left, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right, RHAlignment.Right };
 
-            double tBill = 0.0, tSrvTx = 0.0, tSTax = 0.0, tEduC = 0.0, tBlAmt = 0.0;
+            SrvcTxAmounts tAll = new SrvcTxAmounts();
+            // Keyed by the first day of the month, so the summary runs in date order although the
+            // bills are read in numbering order.
+            SortedDictionary<DateTime, SrvcTxAmounts> dMonths = new SortedDictionary<DateTime, SrvcTxAmounts>();
 
             int sno = 1;
             iTable iTbl = iTaxRLogic.ConstructDefinedTable(report, 110,  iKSz, lrc);
 
-            SrvcTxChrgd_Hdg(iTbl);
+            SrvcTxChrgd_Hdg(iTbl, "Srl", "No.", "Bill-Number", "& Bill-Date", "Client's Name");
             
             BillsColl aBillColl = this.mBillsColl;
             // Narrows the bills to the resolved company before sorting.
@@ -197,28 +256,13 @@
 
                 string bNm = drBM.Cust_Nm;
                 
-                // The amount without tax is the gross bill less its service tax part; for example,
-                // Tot_Bl 11236 and Tot_STx 1236 give 10000. The cess adds both education cess
-                // fields together.
-                double dBill = drBM.Tot_Bl - drBM.Tot_STx;
-                double dSrvTx = drBM.Tot_STx;
-                double dSTax = drBM.ServiceTax;
-                double dEdCs = drBM.EducCess + drBM.EducCessHghr;
-                double dBlAmt = drBM.Tot_Net;
-
-                tBill += dBill;
-                tSrvTx += dSrvTx;
-                tSTax += dSTax;
-                tEduC += dEdCs;
-                tBlAmt += dBlAmt;
+                SrvcTxAmounts aBill = new SrvcTxAmounts(drBM);
+                tAll.Add(aBill);
+                AddToMonth(dMonths, drBM.Bl_Dt, aBill);
 
                 string sBNm = mBylCo.Prefix + drBM.Srl_BillNo + mBylCo.Sufix;
 
-                rValues = new string[]{sno++.ToString(),sBNm,bNm
-                                      ,FormatHelper.Num2Pic(dBlAmt,2)
-                                      ,FormatHelper.Num2Pic(dBill,2)
-                                      ,FormatHelper.Num2Pic(dSrvTx,2),FormatHelper.Num2Pic(dSTax,2)
-                                      ,FormatHelper.Num2Pic(dEdCs,2)};
+                rValues = aBill.ToRow(sno++.ToString(), sBNm, bNm, 2);
                 rr = AddRowToTable(rValues, iTbl);
 
                 // The second row puts the bill date under the bill number, matching the two-line
@@ -229,24 +273,25 @@
 
             // Totals are formatted with one decimal place while bill rows use two, and the five
             // amount cells are marked as sums.
-            rValues = new string[] { "", "", "T o t a l  -->", FormatHelper.Num2Pic(tBlAmt, 1), FormatHelper.Num2Pic(tBill, 1), FormatHelper.Num2Pic(tSrvTx, 1), FormatHelper.Num2Pic(tSTax, 1), FormatHelper.Num2Pic(tEduC, 1) };
+            rValues = tAll.ToRow("", "", "T o t a l  -->", 1);
             rr = AddRowToTable(rValues, iTbl);
-
-            rr[3].TotalCell = RTotals.Sum;
-            rr[4].TotalCell = RTotals.Sum;
-            rr[5].TotalCell = RTotals.Sum;
-            rr[6].TotalCell = RTotals.Sum;
-            rr[7].TotalCell = RTotals.Sum;
-        }
-        //---------------------------------------------------------------
-        private void SrvcTxChrgd_Hdg(iTable iTbl)
+            MarkSums(rr);
+
+            ConstructMonthSummary(iTbl, dMonths);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Writes a two-line heading. The first three columns are worded by the caller, and the
+        /// amount columns read the same for the bill list and the month-wise summary.
+        /// </summary>
+        private void SrvcTxChrgd_Hdg(iTable iTbl, string pSrl, string pSrl2, string pNo, string pNo2, string pName)
         {
             // The heading row uses large text and a double-left box border.
             iTbl.TextSize = RTextSize.Large;
-            this.rValues = new string[]{"Srl","Bill-Number","Client's Name","Total-Bill","Bill w/o","Bill with","Service","Education"};
+            this.rValues = new string[]{pSrl,pNo,pName,"Total-Bill","Bill w/o","Bill with","Service","Education"};
             rr=AddRowToTable(rValues, iTbl);
-            rr[0].Text = "No.";
-            rr[1].Text = "& Bill-Date";
+            rr[0].Text = pSrl2;
+            rr[1].Text = pNo2;
             rr[3].Text = "Amount";
             rr[4].Text = "Srvc.Tax";
             rr[5].Text = "Srvc.Tax";
@@ -254,5 +299,81 @@
             rr[7].Text = "Cess Amt.";
             rr.Borders = RBorders.DataBoxDoubleLeft;
         }
+        //---------------------------------------------------------------
+        private void AddToMonth(SortedDictionary<DateTime, SrvcTxAmounts> pMonths, DateTime pDate, SrvcTxAmounts pBill)
+        {
+            DateTime dtMonth = new DateTime(pDate.Year, pDate.Month, 1);
+            SrvcTxAmounts tMonth;
+            if (!pMonths.TryGetValue(dtMonth, out tMonth))
+            {
+                tMonth = new SrvcTxAmounts();
+                pMonths.Add(dtMonth, tMonth);
+            }
+            tMonth.Add(pBill);
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Writes one row per month that has listed bills, in the same table below the total row.
+        /// </summary>
+        private void ConstructMonthSummary(iTable iTbl, SortedDictionary<DateTime, SrvcTxAmounts> pMonths)
+        {
+            // For a single month the total row already shows the same figures.
+            if (pMonths.Count < 2)
+                return;
+
+            SrvcTxChrgd_Hdg(iTbl, "Srl", "No.", "Number", "of Bills", "Month");
+
+            DateTime[] aMonths = new DateTime[pMonths.Count];
+            pMonths.Keys.CopyTo(aMonths, 0);
+
+            int sno = 1;
+            int iYear = TaxYear(aMonths[0]);
+            // Within a single year the year row would only repeat the total row.
+            bool bSeveralYears = iYear != TaxYear(aMonths[aMonths.Length - 1]);
+            SrvcTxAmounts tYear = new SrvcTxAmounts();
+
+            foreach (DateTime dtMonth in aMonths)
+            {
+                if (TaxYear(dtMonth) != iYear)
+                {
+                    AddYearRow(iTbl, iYear, tYear);
+                    iYear = TaxYear(dtMonth);
+                    tYear = new SrvcTxAmounts();
+                }
+
+                SrvcTxAmounts tMonth = pMonths[dtMonth];
+                tYear.Add(tMonth);
+
+                string sMonth = dtMonth.ToString("MMM yyyy", CultureInfo.InvariantCulture);
+                rValues = tMonth.ToRow(sno++.ToString(), tMonth.Bills.ToString(), sMonth, 2);
+                rr = AddRowToTable(rValues, iTbl);
+            }
+
+            if (bSeveralYears)
+                AddYearRow(iTbl, iYear, tYear);
+        }
+        //---------------------------------------------------------------
+        private void AddYearRow(iTable iTbl, int pYear, SrvcTxAmounts pTotals)
+        {
+            string sYear = "Year " + pYear.ToString() + "-" + (pYear + 1).ToString() + "  -->";
+            // One decimal place and sum cells, as on the total row.
+            rValues = pTotals.ToRow("", pTotals.Bills.ToString(), sYear, 1);
+            rr = AddRowToTable(rValues, iTbl);
+            MarkSums(rr);
+        }
+        //---------------------------------------------------------------
+        private void MarkSums(iRow pRow)
+        {
+            for (int i = 3; i <= 7; i++)
+                pRow[i].TotalCell = RTotals.Sum;
+        }
+        //---------------------------------------------------------------
+        /// <summary>
+        /// Calendar year in which the April to March year of the date begins.
+        /// </summary>
+        private int TaxYear(DateTime pDate)
+        {
+            return (pDate.Month < 4) ? pDate.Year - 1 : pDate.Year;
+        }
     }
 }
